Settings in the setup file are picked up only when written as attributes of the root element. A setting written as a child element, such as a port element inside the root, is silently ignored and treated as absent. Accept both forms, ignoring whitespace around element text. An attribute that is present should win, and a setting given by two elements should be refused as an invalid file.

The loop over the registered entries asks the root element for an attribute called item.Name and puts whatever comes back into parameters. GetAttribute gives an empty string when there is no such attribute, so a value written as a child element never gets looked at. The file seems to say something, yet the converters see "". For a numeric setting such as port that ends in a FormatException from Convert.ToInt32, which says nothing about where the value was written.

I want the lookup to try the attribute first and only then a child element of the same name. The fallback belongs here and not in the values reader, because that collaborator receives a map of plain text and has no XML to look into. The map keeps its shape, one string per EntryType, so nothing after the loop needs to know which form was used. I test with HasAttribute instead of comparing the attribute text with "", because an attribute deliberately left empty is still a given value and must keep reaching the converters as it does today.

Take a root with no port attribute but a port element whose text is 8080 on its own indented line. Today the map receives "" for port and conversion fails. With the fallback it receives "8080", because I trim the element text; people do break elements over lines, and that layout is not part of the value. Now take a root with port="8080" and also a port element containing 9090. The map receives "8080" today and still does, since the attribute ends the search. Attribute text is passed on untrimmed, as now.

Two elements of the same name need a decision. An XML parser refuses a repeated attribute, so silently taking the first of two elements would be laxer than the form it stands in for. I throw an XmlException, since the header comment says XML failures are rethrown as the module's own configuration exceptions with the original kept inside. That way callers meet a failure kind they should already handle, and the inner message names the setting. The check applies only when the attribute is absent, so a file whose attributes are complete loads as before whatever elements it contains. One visible shift remains: a file that lacks an attribute but already holds an element of that name will start to have that element used.

A setting found in neither form still arrives as "", so the FormatException for an absent port stays, and the comment in the loop should say so in terms of both forms. The header comment needs the same widening. Tests should pin down an element on its own, an element with surrounding whitespace, an attribute beating an element, an empty attribute beating a filled element, a setting absent in both forms, and a repeated element ending in the invalid file format exception.

@@ -1,5 +1,6 @@
 /*
- * Loads the XML setup file, collects the raw text of each registered attribute of its root element
+ * Loads the XML setup file, collects the text of each registered setting from its root element,
+ * where it stands as an attribute or, failing that, as a child element of the same name,
  * into a map keyed by entry type, and hands that map to the values reader to convert and store.
  * File and XML failures are rethrown as the module's own configuration exceptions with the
  * original as inner exception.
@@ -44,10 +45,10 @@
 
                 foreach (IEsirConfigurationEntryInfo item in this.registry.GetAllAttributes(this.registry.RootElementName))
                 {
-                    // GetAttribute returns an empty string for a missing attribute, so absent
-                    // settings reach the converters as ""; for port or baudRate, Convert.ToInt32
-                    // then throws FormatException, which none of the catches below translates.
-                    parameters.Add(item.EntryType, root.GetAttribute(item.Name));
+                    // A setting given neither as an attribute nor as a child element reaches the
+                    // converters as ""; for port or baudRate, Convert.ToInt32 then throws
+                    // FormatException, which none of the catches below translates.
+                    parameters.Add(item.EntryType, ReadSetting(root, item.Name));
                 }               
                    
                 this.valuesReader.Read(parameters, configuration);
@@ -78,5 +79,33 @@
                     Messages.ERR_MSG_CONFIG_READ_SecurityException, s);
             }
         }
+
+        private static string ReadSetting(XmlElement root, string name)
+        {
+            // An attribute that is present wins over a child element, even when it is empty.
+            if (root.HasAttribute(name))
+            {
+                return root.GetAttribute(name);
+            }
+
+            XmlElement found = null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null || child.Name != name)
+                {
+                    continue;
+                }
+                // The parser rejects a repeated attribute; a repeated element is refused likewise.
+                if (found != null)
+                {
+                    throw new XmlException("The setting '" + name + "' is given by more than one element.");
+                }
+                found = child;
+            }
+
+            // Element text is often written on its own line, so the layout around it is dropped.
+            return found == null ? string.Empty : found.InnerText.Trim();
+        }
     }
 }
